The second pass through the level does not start from a clean slate. Steering and throttle set for the backup ride in the first pass are never let go. The next pass therefore begins with the wheel still turned and the throttle still open. Its freeride drive is no longer the straight run the script intends, and the two passes are no longer comparable. Each pass, and each driving phase within a pass, should start with neutral controls, as a player who took their hands off the pad would.

The driver script plays the level twice, first with the taxi and then with the ambulance, and builds a fresh `Scene` for each. Input does not live in the scene, though. It goes through the static `Host` via `Host.SetAxis` and `Host.Press`, so an axis value probably stays put until someone overwrites it. The script relies on that within one pass: it sets "Vertical" to 1 once and lets the car drive until the state changes. It is careless about handing the controls back.

Inside one pass the throttle is released after freeride with `Host.SetAxis("Vertical", 0f)`, but "Horizontal" is never touched there. At the end of the backup ride neither axis is released. The steering lambda sets "Horizontal" every frame until the state becomes `Success` or `Failure`, and whatever value the last frame computed is simply left behind. "Vertical" is left at 1. Take a taxi ride whose last frame sees a dot product of 0.1 between `game.player.right` and the direction to the waypoint. The clamp gives 0.5, so "Horizontal" stays at 0.5 and "Vertical" at 1 when `Play(PlayerEnum.Taxi)` returns.

`Play(PlayerEnum.Ambulance)` then builds a new scene and waits through the briefing and the cutscene with the throttle still open. During freeride it sets "Vertical" to 1, which changes nothing, but it never sets "Horizontal". The car that is meant to drive straight ahead until the investigation starts instead drives with half right lock. Whether it still reaches the investigation, and where it stands when the marker is clicked, now depends on how the previous pass ended. Only the backup ride happens to recover, because its lambda overwrites "Horizontal" on every frame.

I want one small helper that zeroes both axes the script drives, with a comment saying why it exists. I will call it in three places. The first is at the top of `Play`, before `Scene.Build`, so every pass starts neutral no matter what came before. The second is where freeride hands over to the investigation, replacing the lone "Vertical" reset, so the car also stops steering while the marker is clicked and the backup ride starts from a centred wheel. The third is right after the backup ride ends, so a pass leaves nothing behind. With the same taxi ending, the ambulance pass now enters its cutscene with both axes at 0. Its freeride runs with "Vertical" 1 and "Horizontal" 0, exactly like the taxi pass did.

I considered simply writing `Host.SetAxis("Horizontal", 0f)` next to the existing "Vertical" reset. That would leave the other two spots to be remembered by hand, and the end of the ride is the spot that is already forgotten. I also considered resetting only at the start of `Play`. That fixes the leak between passes but still leaves the controls held after the last pass. Wrapping the phases in try/finally is not worth it: an exception ends `Main` anyway, so there is no later pass to protect. The "Disable Sky" and "Enable Sky" presses stay as they are. They look like one-shot presses rather than held axes, so I leave them alone.

Edge cases are few. If the ride ends on the very first frame, the release still runs, because it follows `scene.Run` unconditionally. On the failure path the release happens before the fail reason is printed, which changes nothing in the output. Resetting already-zero axes at the start of the first pass is harmless, so the taxi pass behaves exactly as before. The printed texts and their order stay the same. Only the ambulance pass can differ, and it now reflects the level rather than the previous pass.

A useful check is to run the two passes in both orders. Each backup's freeride and investigation output, the camera mode and the description shown on the two marker clicks, should be the same whether it runs first or second. It is also worth checking that both axes read 0 after `Play` returns.

@@ -15,6 +15,8 @@
 	static void Play(PlayerEnum backup)
 	{
 		Console.WriteLine("=== Level 1, calling the " + backup + " for backup");
+		// The previous play may have ended with the wheel turned and the throttle open.
+		ReleaseControls();
 		Scene scene = Scene.Build();
 		GameManager game = scene.game;
 		scene.Run(() => game.state is Briefing);
@@ -25,7 +27,7 @@
 		Host.SetAxis("Vertical", 1f);
 		Host.Press("Disable Sky");
 		scene.Run(() => game.state is Investigation);
-		Host.SetAxis("Vertical", 0f);
+		ReleaseControls();
 		Host.Press("Enable Sky");
 
 		GameObject marker = UnityEngine.Object.FindObjectsOfType<GoatCameraTarget>()[0].gameObject;
@@ -45,6 +47,7 @@
 		Vector3 waypoint = game.target.position + new Vector3(8f, 0f, 0f);
 		scene.Run(() => game.state is Success || game.state is Failure,
 			() => Host.SetAxis("Horizontal", Mathf.Clamp(5f * Vector3.Dot(game.player.right, (waypoint - game.player.position).normalized), -1f, 1f)));
+		ReleaseControls();
 		if(game.state is Failure)
 			Console.WriteLine("Failed: " + game.uiManager.failReason.text);
 		else
@@ -55,6 +58,14 @@
 				(CourseStatus)PlayerPrefs.GetInt("Level1Status"), (CourseStatus)PlayerPrefs.GetInt("Level2Status"));
 	}
 
+	// Host keeps axis values across frames and across scenes, so every phase that drives
+	// hands the controls back before the next one starts.
+	static void ReleaseControls()
+	{
+		Host.SetAxis("Vertical", 0f);
+		Host.SetAxis("Horizontal", 0f);
+	}
+
 	static int Pref(PlayerPrefsExt.PrefKeys key)
 	{
 		return PlayerPrefsExt.GetInt(key);
